Hover loading on federation contact request rows is unreliable. If the pointer leaves a row and comes back within 510 ms, the contact data is requested too early and then again. A click during the wait does not stop the hover request, so the same data is fetched twice. A wait also survives the row being unloaded, detached or given another request.

Each hover should load the data at most once, after a full 510 ms from the latest entry, and only for the request the row still shows. Leaving through the right edge must still let the load happen.

The hover logic rests on one boolean, m_canExecute. The enter handler sets it to true, waits 510 ms and then runs the contact-data command if the flag is still true. The leave handler sets it to false first, and sets it back to true when the exit does not count as a real one. The flag says that some hover is wanted, but not which one, and that is the root of the trouble.

Take a pointer that enters at 0 ms, leaves through the bottom edge at 200 ms and enters again at 300 ms. Leaving sets the flag to false, and the second entry sets it to true. The first wait ends at 510 ms, finds the flag true and runs the command, though the pointer has been back for only 210 ms. The second wait ends at 810 ms and runs it again. One settled hover therefore gives two requests, the first of them early.

A click has a related problem. The button-up handler runs the set-as-read command and then the contact-data command, but it never touches the flag. With an entry at 0 ms and a release at 200 ms, the data is requested at 200 ms by the click and again at 510 ms by the hover, with the same menu and the same request.

The third gap is the lifetime of the wait. Detaching removes the four mouse handlers but leaves the flag alone, so a wait that has already started still ends in a command. Unloading is not observed at all. I also can't count on detaching to happen whenever a row goes away, since a behavior is probably not detached just because its element is unloaded, so I want to handle both.

What I need is an identity for each wait instead of a shared yes or no. On entry I create a fresh object, store it in a field and keep a local reference to it. After the delay, the command may run only if the field still holds that same object. A later entry replaces it, and anything that calls the hover off sets the field to null. An old wait can then never be revived by a new entry, because its own object is gone from the field.

I considered a CancellationTokenSource passed to Task.Delay. It would end the delay sooner, but it brings an exception to catch, a source to dispose, and a small window in which the delay has completed but its continuation has not run yet, so the token would have to be checked again anyway. An abandoned delay here costs almost nothing and ends within 510 ms. The handlers are raised on the UI thread and the await resumes there, so a plain reference comparison needs no locking.

With that in place the first example changes as wanted. The entry at 0 ms stores one object, the exit at 200 ms clears the field, and the entry at 300 ms stores another. At 510 ms the first wait compares its object with the field, sees a mismatch and returns. At 810 ms the second wait matches, clears the field and runs the command once.

The right-edge exit needs care because it is deliberate. The present leave handler drops the flag and then re-arms it when X is not negative, Y is not negative and Y is below ActualHeight minus 1.5. The net effect is that the pending hover survives. I get the same effect more directly by calling the hover off only inside the branch for real exits. With a height of 40, leaving at Y 39 still cancels, since 39 is at least 38.5, while leaving to the right at Y 20 leaves the wait alone. The comparison itself stays as it is.

A re-entry after a right-edge exit now restarts the wait. Today both waits would reach the command, at 510 ms and at 510 ms after the second entry. Measuring from the latest entry is the simplest rule and gives one request. I drop the older wait at the very start of the enter handler, not just when the new one begins, because the handler can return early. In such a case an earlier wait should not load data into a menu that this entry has decided to treat differently.

For the click, I call the hover off just before the click runs the contact-data command. I do this only once that command has been found, so a pending hover is not thrown away in exchange for nothing. In the second example the release at 200 ms makes the only request. Set-as-read still runs first, and both commands still receive a tuple of the menu control and the request. Two releases remain two clicks, as before; I am not changing what a double-click does.

There is also the case where the row stays but its content changes during the wait. A list that recycles its containers can do this, and whether this one does still has to be checked. The handler captured the request on entry, so it would ask for the old request's data and hand it to a menu that now belongs to another. After the delay I therefore compare the menu's DataContext with the captured request and stop when they differ. Loading the new request instead would be a guess about something the pointer never entered.

The command lookup by reflection is written out three times across the hover and click handlers, and the click reuses a variable named for set-as-read to hold the contact-data property. As I am reworking both paths, I put the lookup in one small static method that returns an ICommand or null. A missing property or a value that is not a command is still skipped silently. The hover still looks its command up before waiting, so no wait starts when there is nothing to run. The tuple must keep its static types, Control and XPFederationContactRequest, because the receiving commands probably cast to exactly that; both locals keep those types, so Tuple.Create infers the same thing.

Some text has to follow the behaviour. The header comment describes m_canExecute as the link between enter and leave, and the field's own summary calls it a shared flag; both would become false. The 510 ms figure also deserves a named constant, as the rule about a full wait now depends on it. The class's public surface does not change, and the new Unloaded subscription is paired with its removal on detach like the others.

A test should drive the handlers with a view model whose contact-data command counts its calls. It should pin one call for enter, bottom exit and re-enter, and that the call comes no sooner than 510 ms after the second entry. It should also pin one call for a click during the wait, none after unloading, detaching or a changed DataContext, and one after a right-edge exit. The plain case, a pointer that simply rests on the row, must still give exactly one call with the row's own menu and request.

@@ -4,8 +4,9 @@
  * request, and the ListBox's DataContext is a view model whose commands are found by reflection
  * under the names in the constants below. Hovering for 510 ms runs the contact-data command, a
  * left-button release runs the set-as-read and then the contact-data command, and a double-click
- * runs the toolbar's default command. Leaving the row resets the menu, and the m_canExecute flag
- * links the enter and leave handlers so that leaving cancels a pending hover command.
+ * runs the toolbar's default command. Leaving the row resets the menu. Every entry starts its own
+ * wait, identified by m_pendingHover; leaving, clicking, unloading, detaching or entering again
+ * drops the earlier wait, so one hover loads the contact data at most once.
  */
 namespace CALBEREL.XPhone.Behaviors
 {
@@ -52,6 +53,7 @@
                 _associatedObject.MouseLeave += this.OnAssociatedObjectMouseLeave;
                 _associatedObject.PreviewMouseLeftButtonDown += OnAssociatedObjectPreviewMouseLeftButtonDown;
                 _associatedObject.PreviewMouseLeftButtonUp += this.OnAssociatedObjectPreviewMouseLeftButtonUp;
+                _associatedObject.Unloaded += this.OnAssociatedObjectUnloaded;
             }
         }
 
@@ -73,6 +75,10 @@
                 _associatedObject.MouseLeave -= this.OnAssociatedObjectMouseLeave;
                 _associatedObject.PreviewMouseLeftButtonDown -= OnAssociatedObjectPreviewMouseLeftButtonDown;
                 _associatedObject.PreviewMouseLeftButtonUp -= this.OnAssociatedObjectPreviewMouseLeftButtonUp;
+                _associatedObject.Unloaded -= this.OnAssociatedObjectUnloaded;
+
+                // A wait that has already started must not outlive the attachment.
+                this.DropPendingHover();
             }
 
             base.OnDetaching();
@@ -84,6 +90,10 @@
 
         private async void OnAssociatedObjectMouseEnter(object a_sender, MouseEventArgs a_args)
         {
+            // A wait left over from an earlier entry is superseded, even when this entry returns
+            // before it starts a wait of its own.
+            this.DropPendingHover();
+
             var _associatedObject = a_sender as FrameworkElement;
             if (_associatedObject == null)
             {
@@ -101,7 +111,6 @@
             // The container view model is taken from the nearest ListBox ancestor, and its runtime
             // type is probed by reflection for the command properties.
             var _contactRequestContainerVM = _associatedObject.FindVisualAncestor<ListBox>().DataContext;
-            var _contactRequestContainerVMType = _contactRequestContainerVM.GetType();
             var _rowContact = _commandsMenu.DataContext as XPFederationContactRequest;
             if (_rowContact == null)
             {
@@ -132,27 +141,36 @@
                 return;
             }
 
-            var _getContactDataCommandProperty = _contactRequestContainerVMType.GetProperty(GetContactDataCommandStr);
-            if (_getContactDataCommandProperty != null)
-            {
-                var _value = _getContactDataCommandProperty.GetValue(_contactRequestContainerVM);
-                var _getContactDataCommand = _value as ICommand;
-                if (_getContactDataCommand != null)
-                {
-                    // The flag is armed before the 510 ms wait, and MouseLeave may clear it
-                    // meanwhile. For example, if the pointer enters and leaves through the bottom
-                    // edge after 200 ms, the flag is false when the wait ends and the command is
-                    // skipped.
-                    m_canExecute = true;
-                    await Task.Delay(510);
-                    if (m_canExecute)
-                    {
-                        // The command parameter is a tuple of the menu control and the row's
-                        // request, the same shape used by the button-up handler.
-                        _getContactDataCommand.Execute(Tuple.Create(_commandsMenu, _rowContact));
-                    }
-                }
-            }
+            var _getContactDataCommand = FindContainerCommand(_contactRequestContainerVM, GetContactDataCommandStr);
+            if (_getContactDataCommand == null)
+            {
+                return;
+            }
+
+            // The new object stands for this entry alone. For example, if the pointer enters,
+            // leaves through the bottom edge after 200 ms and enters again at 300 ms, the first
+            // wait no longer finds its own object and only the second one, ending at 810 ms, runs
+            // the command.
+            var _hover = new object();
+            m_pendingHover = _hover;
+            await Task.Delay(HoverDelayMilliseconds);
+            if (!ReferenceEquals(m_pendingHover, _hover))
+            {
+                return;
+            }
+
+            this.DropPendingHover();
+
+            // The row may have been given another request during the wait; data of the old one
+            // must not be loaded into its menu.
+            if (!ReferenceEquals(_commandsMenu.DataContext, _rowContact))
+            {
+                return;
+            }
+
+            // The command parameter is a tuple of the menu control and the row's request, the same
+            // shape used by the button-up handler.
+            _getContactDataCommand.Execute(Tuple.Create(_commandsMenu, _rowContact));
         }
 
         private static async void OnAssociatedObjectPreviewMouseLeftButtonDown(object a_sender, MouseButtonEventArgs a_args)
@@ -263,37 +281,30 @@
             }
 
             var _contactRequestContainerVM = _parentListBox.DataContext;
-            var _contactRequestContainerType = _contactRequestContainerVM.GetType();
+            var _commandParameter = Tuple.Create(_commandsMenu, _rowContact);
 
             // The request is marked as read first, and then its contact data is requested; both
             // commands get the same tuple.
-            var _setAsReadCommandProperty = _contactRequestContainerType.GetProperty(SetAsReadCommandStr);
-            if (_setAsReadCommandProperty != null)
-            {
-                var _value = _setAsReadCommandProperty.GetValue(_contactRequestContainerVM);
-                if (_value is ICommand _setAsReadCommand)
-                {
-                    _setAsReadCommand.Execute(Tuple.Create(_commandsMenu, _rowContact));
-                }
-            }
-
-            _setAsReadCommandProperty = _contactRequestContainerType.GetProperty(GetContactDataCommandStr);
-            if (_setAsReadCommandProperty != null)
-            {
-                var _value = _setAsReadCommandProperty.GetValue(_contactRequestContainerVM);
-                if (_value is ICommand _setAsReadCommand)
-                {
-                    _setAsReadCommand.Execute(Tuple.Create(_commandsMenu, _rowContact));
-                }
+            var _setAsReadCommand = FindContainerCommand(_contactRequestContainerVM, SetAsReadCommandStr);
+            if (_setAsReadCommand != null)
+            {
+                _setAsReadCommand.Execute(_commandParameter);
+            }
+
+            var _getContactDataCommand = FindContainerCommand(_contactRequestContainerVM, GetContactDataCommandStr);
+            if (_getContactDataCommand != null)
+            {
+                // The click loads what a waiting hover would load, so the hover is dropped.
+                this.DropPendingHover();
+                _getContactDataCommand.Execute(_commandParameter);
             }
         }
 
         private void OnAssociatedObjectMouseLeave(object a_sender, MouseEventArgs a_args)
         {
-            // Clearing the flag first cancels any hover command still waiting in
-            // OnAssociatedObjectMouseEnter.
-            m_canExecute = false;
-
+            // Only a real exit, as defined below, drops a hover still waiting in
+            // OnAssociatedObjectMouseEnter. After any other exit, such as through the right edge,
+            // the wait goes on and its command still runs.
             var _associatedObject = a_sender as FrameworkElement;
             if (_associatedObject == null)
             {
@@ -307,6 +318,8 @@
 
             if (_mousePoint.X < 0 || _mousePoint.Y < 0 || _mousePoint.Y >= _associatedObject.ActualHeight - 1.5)
             {
+                this.DropPendingHover();
+
                 var _commandsMenu = _associatedObject.Tag as Control;
                 if (_commandsMenu == null)
                 {
@@ -320,12 +333,37 @@
                     _initializeMethod.Invoke(_commandsMenu, null);
                 }
             }
-            else
-            {
-                // Any other exit, such as through the right edge, re-arms the flag, so a pending
-                // hover command still runs.
-                m_canExecute = true;
-            }
+        }
+
+        /// <summary>
+        /// An unloaded row can no longer be hovered, and unloading does not have to detach the
+        /// behavior, so the wait is dropped here as well.
+        /// </summary>
+        private void OnAssociatedObjectUnloaded(object a_sender, RoutedEventArgs a_args)
+        {
+            this.DropPendingHover();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Makes a wait started by MouseEnter end without running its command.
+        /// </summary>
+        private void DropPendingHover()
+        {
+            m_pendingHover = null;
+        }
+
+        /// <summary>
+        /// Finds a command of the container view model by its property name.
+        /// </summary>
+        /// <returns>The command, or null if there is no such property or it holds no command.</returns>
+        private static ICommand FindContainerCommand(object a_containerVM, string a_commandName)
+        {
+            var _commandProperty = a_containerVM.GetType().GetProperty(a_commandName);
+            return _commandProperty?.GetValue(a_containerVM) as ICommand;
         }
 
         #endregion
@@ -335,10 +373,16 @@
         #region [Attributes]
 
         /// <summary>
-        /// The flag is shared by MouseEnter and MouseLeave and gates the delayed contact-data
-        /// command.
-        /// </summary>
-        private bool m_canExecute;
+        /// Identifies the entry whose delayed contact-data command may still run; null when no
+        /// hover is waiting. It is only used on the UI thread.
+        /// </summary>
+        private object m_pendingHover;
+
+        /// <summary>
+        /// The time the pointer has to stay, counted from the latest entry, before the contact
+        /// data is requested.
+        /// </summary>
+        private const int HoverDelayMilliseconds = 510;
 
         /// <summary>
         /// These member names are resolved by reflection at run time; if a view model or menu
